The text front end accepts a small set of typed commands (mouse, click, key, wait, press), but nothing tells a user what they are. Typing anything unexpected only gets the "unknown command" line back. I want a help command that lists every command with its arguments, the key names the key command really accepts, and the buttons that can be pressed right now, without letting any frame pass.

Today `Command` splits the line on spaces and switches on the first word. Each case has a guard on the word count and the arguments. Anything that falls through reaches `default`, which returns "unknown command, or no such button now: " plus the line, and no frame runs. So typing "help" gives "unknown command, or no such button now: help\n", and the set of commands can only be learned by reading the source. The key command is the least obvious. It upper-cases the typed word and checks it against `Enum.GetNames<KeyCode>()`, so a key can only be typed if its enum name is already all upper case. `KeyCode.Mouse0`, for example, can never be typed with "key".

I'll add a "help" case guarded by `w.Length == 1`. Like a refused command, it returns a string straight away, so no frames pass and the scene is unchanged. `Main` already prints `Command(line) ?? Show()`, so the help text is printed in place of the screen, the same way the refusal line is. Every other command still returns null, so callers that assert `Command` returns null for their commands behave exactly as before.

The command descriptions go in a static string array next to `Command` rather than inside the switch. The case then only has to join the array and add the two lists that change at run time. I thought about putting the hint into the `default` message, but that text is what users and tests see for every refusal, and it should stay the same.

The key list keeps only names that equal their own `ToUpper()`, because those are exactly the names the key guard accepts. They are shown lowercased, since the guard ignores case. The button list is built from `Buttons()`, the same source `press` uses, so it names precisely the labels `press` would accept at that moment. That matters because buttons come and go with the scene. A test should check three things: "help" returns a non-null string that mentions each command; after `Program.Start()`, that string contains the same labels as the "buttons:" line of `Show()`; and the active scene and frame state are unchanged afterwards. "help me" still falls to `default` because of the word-count guard, which keeps the rule that every command takes a fixed number of words.

The comment above `Command` currently says only a refused command returns a line. With this change help returns lines too, so that comment needs updating. Nothing else in the file relies on the switch, and `Show` is left as it is.

@@ -34,7 +34,17 @@
 
     static Button[] Buttons() => Engine.objects.Select(g => g.GetComponent<Button>()).Where(b => b != null).ToArray();
 
-    // Runs one typed command and lets its frames pass; a refused command returns a line, and no frame passes.
+    // What each typed command takes and does, as the help command prints it.
+    static readonly string[] usage = {
+        "mouse <column> <row>: moves the mouse to that cell of the view",
+        "click: presses the left mouse button where the mouse is",
+        "key <name>: presses that key, in any case",
+        "wait <frames>: lets that many frames pass",
+        "press <label>: clicks the button with that label",
+        "help: prints this list",
+    };
+
+    // Runs one typed command and lets its frames pass; a refused command or help returns lines, and no frame passes.
     public static string Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,6 +64,14 @@
             case "press" when w.Length == 2 && Buttons().FirstOrDefault(b => b.label == w[1]) is Button button:
                 button.onClick();
                 break;
+            case "help" when w.Length == 1:
+                // Only names already in upper case can be typed, since the key command upper-cases what it gets.
+                var keys = Enum.GetNames<KeyCode>().Where(k => k == k.ToUpper()).Select(k => k.ToLower());
+                return new StringBuilder()
+                    .AppendJoin("\n", usage).Append('\n')
+                    .Append("keys: ").AppendJoin(" ", keys).Append('\n')
+                    .Append("buttons now: ").AppendJoin(" ", Buttons().Select(b => b.label)).Append('\n')
+                    .ToString();
             default:
                 return "unknown command, or no such button now: " + line + "\n";
         }
